The contact section of the employee details page shows a phone glyph beside the home and mobile numbers and an envelope beside the email address, but the icons do nothing. On a phone or tablet, someone looking up an employee has to copy the number or address by hand to call or write. Make the icons usable. Tapping a phone icon should start a call to that number, and tapping the envelope should open a new mail to the address. When a stored value cannot be dialled or addressed, the icon should stay as it is today and not become a broken link.

Today the contact panel builds three rows. Each row has a label and a value in an inner div, followed by an optional icon. For home and mobile the icon is a TelerikSvgIcon whose ChildContent is the inline PhoneIconMarkup, and it is added only when the number is non-empty. For email it is the library's Envelop icon at size "xl" inside an email-icon div, also added only when the address is non-empty. None of these frames carries an href or a click handler, so the icons are decoration only. The values are already in hand when the row renders, so nothing stops them from being actionable. The page is otherwise read-only, and a link that hands off to the dialer or mail client fits that.

The simplest tool is an anchor around the existing icon, with a tel: or mailto: href. I prefer that over an onclick handler that calls JS interop, the way the close button uses history.back. A plain anchor works without a round trip, and the browser shows the right affordance. A screen reader also announces it as a link. I give it a title and an aria-label that go through L, using "Call" for the phones and "Send email" for the envelope. That keeps every visible or spoken string localized, like the rest of the page.

The two phone blocks are identical apart from the value and their sequence numbers, 90 to 93 for home and 108 to 111 for mobile. Adding a conditional anchor to each would double that copy. I move the phone icon into one helper that takes the builder, a sequence number and the phone string. It wraps everything in OpenRegion(sequence) and CloseRegion(). Inside a region the sequence numbers start again from zero, so both rows can share the helper's fixed numbers 0 to 9 without clashing. The outer numbers stay distinct at 90 and 108. This keeps the rule from the BuildRenderTree comment that each number identifies one code position. The old inner numbers 91 to 93 and 109 to 111 become unused, which is harmless.

Inside the helper the icon keeps its "flex-aligncenter" class and the same PhoneIconMarkup child, so an unlinked icon renders exactly as today. When a link is drawn, the anchor opens before the icon component and closes after it. I give the anchor "flex-aligncenter" and the scope attribute as well. The anchor becomes the flex child in the row, and the class should keep it aligned where the bare icon used to sit. The scope attribute keeps scoped styles applying to it, as the ScopeAttribute comment requires. Whether the stylesheet needs a rule to strip link underline or colour still has to be checked in a browser. The glyph is an SVG, so there is probably nothing to underline.

Stored phone numbers are free text, so the tel: URI needs cleaning. I keep ASCII digits 0 to 9 and a plus sign only if it is the first character after trimming. Spaces, dashes, dots and brackets are dropped. I stop at the first letter, so an extension marker such as "x12" or "ext" does not get merged into the number. I compare against '0' and '9' rather than char.IsDigit, because IsDigit accepts other Unicode digit characters that a dialer would not understand. If no digit survives, the helper returns null, and the row shows the icon without a link.

Two examples for the phone. "(555) 123-4567" today renders only the svg glyph. With the change it renders an anchor with href "tel:5551234567" around the same glyph. "+44 20 7946 0000" gives "tel:+442079460000". "555-1234 x12" gives "tel:5551234", because the scan stops at the x. A value like "N/A" has no digits, so it keeps the plain icon exactly as today. The number text itself is still added unconditionally before the icon and is not changed.

For email I build the href with mailto: and the trimmed address, but only when the address looks like a single mailbox. It must contain exactly one '@', with text on both sides, and no whitespace or '?'. A '?' in a mailto URI starts header fields, and a stored comment such as "ask HR" is not an address. Either would produce a link that opens something unexpected. When the check fails, the helper returns null, and the envelope renders without an anchor. So "a.b@example.org" gets "mailto:a.b@example.org", while "not an email" keeps today's plain icon.

I do not percent-escape the address. Escaping would turn the '@' into %40. That is legal, but some mail handlers show it literally. Since the characters that change a mailto URI's meaning are already rejected, the plain address is safer to pass through.

The email block keeps its email-icon div at 126 to 128, and the icon component keeps 129 to 131. The anchor goes between the div and the component, with new sequence numbers 312 to 316. Those are above 311, the highest number in use, so nothing collides. The anchor is opened and closed under the same condition, so the element stack stays balanced whether or not there is a link. When the condition changes between renders, the differ sees an element at 312 in place of the component at 129 and replaces the subtree. That is fine.

The new helpers are private. BuildPhoneHref and BuildEmailHref are static and return string?, which matches how the file already writes CostCodeDetail?. The StringBuilder is written with its full name, System.Text.StringBuilder, because the file has no using for System.Text. It already writes names such as Telerik.SvgIcons.SvgIcon.Envelop in full, so this matches. GetCostCodeName, L, the route and all public parameters stay as they are, so nothing outside the component is affected. FetchEmployee still feeds the same record, and the fields read here are the same ones.

Some comments become false or incomplete and need adjusting. The file header gains a sentence about the contact icons acting as links. The note on contact rows now speaks of an optional icon or icon link. The home phone comment explains when the icon becomes a tel: link, and the mobile comment still refers back to it. The email comment says the envelope becomes a mailto: link under the address check. The rule that an icon appears only for a non-empty value stays true, because each helper call sits inside the same IsNullOrEmpty checks.

One behaviour is left alone on purpose. The contact section is still skipped entirely when all three values are empty, and the sections' expansion keys are untouched. The panels start open as before, and the links sit inside the same content template.

The title and aria-label strings "Call" and "Send email" are new localization keys. If the localization service returns the key when it has no translation, which it probably does, English users see the key text until translations exist.

A test should render the component with bUnit and a stubbed data service. It should assert that a home phone of "(555) 123-4567" yields an anchor with href "tel:5551234567" wrapping the phone svg. It should also check that a mobile of "N/A" yields the svg with no anchor, and that an email of "a.b@example.org" yields "mailto:a.b@example.org". Finally, an email containing a space or a '?' should render the envelope without an anchor. A further case with both phones set should confirm that both links render and that neither row disturbs the other's frames.

@@ -5,7 +5,8 @@
  * The page shows a plain label block followed by up to four collapsible TelerikPanelBar sections
  * (contact, address, additional and keytab). Each section is bound to a one-item data list whose
  * value, 0 to 3, identifies it in the shared _isExpanded set. Visible text goes through L, and
- * closing the navigation bar steps back in browser history.
+ * closing the navigation bar steps back in browser history. Phone and email icons in the contact
+ * section become tel: and mailto: links when the stored value can be dialled or addressed.
  */
 using Fabric.Blazor.UI.Shared;
 using Fabric.Model.DataObjects;
@@ -222,7 +223,7 @@
             bindings.AddAttribute(73, "ContentTemplate", (RenderFragment<object>)(context => content =>
             {
                 // Each contact row nests the label and value in their own div, so the optional
-                // icon after it is a sibling of that div.
+                // icon (or icon link) after it is a sibling of that div.
                 content.OpenElement(74, "div");
                 content.AddAttribute(75, "class", "standard-listview-item container-list-labels xlarge-line-height");
                 content.AddAttribute(76, ScopeAttribute);
@@ -243,13 +244,11 @@
                 content.AddContent(89, _employeeDetail.HomePhone);
                 content.CloseElement();
                 // The phone icon appears only beside a non-empty number; the number text is added
-                // unconditionally and renders nothing when null.
+                // unconditionally and renders nothing when null. When the number holds at least
+                // one digit the icon is wrapped in a tel: link, so tapping it starts a call.
                 if (!string.IsNullOrEmpty(_employeeDetail.HomePhone))
                 {
-                    content.OpenComponent<TelerikSvgIcon>(90);
-                    content.AddComponentParameter(91, "Class", "flex-aligncenter");
-                    content.AddAttribute(92, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(93, PhoneIconMarkup)));
-                    content.CloseComponent();
+                    AddPhoneIcon(content, 90, _employeeDetail.HomePhone);
                 }
                 content.CloseElement();
                 content.AddMarkupContent(94, "\n                            ");
@@ -270,13 +269,10 @@
                 content.AddContent(107, _employeeDetail.MobilePhone);
                 content.CloseElement();
                 // Same rule as the home phone: the icon is added only for a non-empty mobile
-                // number.
+                // number, and becomes a tel: link when the number holds a digit.
                 if (!string.IsNullOrEmpty(_employeeDetail.MobilePhone))
                 {
-                    content.OpenComponent<TelerikSvgIcon>(108);
-                    content.AddComponentParameter(109, "Class", "flex-aligncenter");
-                    content.AddAttribute(110, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(111, PhoneIconMarkup)));
-                    content.CloseComponent();
+                    AddPhoneIcon(content, 108, _employeeDetail.MobilePhone);
                 }
                 content.CloseElement();
                 content.AddMarkupContent(112, "\n                            ");
@@ -297,16 +293,30 @@
                 content.AddContent(125, _employeeDetail.Email);
                 content.CloseElement();
                 // Email uses the library's envelope icon at size xl, wrapped in an email-icon div,
-                // instead of the inline phone markup.
+                // instead of the inline phone markup. When the address passes BuildEmailHref the
+                // icon sits inside a mailto: link; otherwise it is drawn without one.
                 if (!string.IsNullOrEmpty(_employeeDetail.Email))
                 {
                     content.OpenElement(126, "div");
                     content.AddAttribute(127, "class", "email-icon");
                     content.AddAttribute(128, ScopeAttribute);
+                    string? emailHref = BuildEmailHref(_employeeDetail.Email);
+                    if (emailHref != null)
+                    {
+                        content.OpenElement(312, "a");
+                        content.AddAttribute(313, "href", emailHref);
+                        content.AddAttribute(314, "title", L("Send email"));
+                        content.AddAttribute(315, "aria-label", L("Send email"));
+                        content.AddAttribute(316, ScopeAttribute);
+                    }
                     content.OpenComponent<TelerikSvgIcon>(129);
                     content.AddComponentParameter(130, "Icon", Telerik.SvgIcons.SvgIcon.Envelop);
                     content.AddComponentParameter(131, "Size", "xl");
                     content.CloseComponent();
+                    if (emailHref != null)
+                    {
+                        content.CloseElement();
+                    }
                     content.CloseElement();
                 }
                 content.CloseElement();
@@ -682,6 +692,88 @@
 }
 
 /// <summary>
+/// Emits the inline phone glyph for one contact row. The frames sit in their own region, so the
+/// home and mobile rows share these sequence numbers without clashing. When BuildPhoneHref finds a
+/// dialable number the glyph is wrapped in a tel: link; otherwise the glyph is emitted alone.
+/// </summary>
+private void AddPhoneIcon(RenderTreeBuilder content, int sequence, string phone)
+{
+    content.OpenRegion(sequence);
+    string? href = BuildPhoneHref(phone);
+    if (href != null)
+    {
+        content.OpenElement(0, "a");
+        content.AddAttribute(1, "href", href);
+        content.AddAttribute(2, "title", L("Call"));
+        content.AddAttribute(3, "aria-label", L("Call"));
+        content.AddAttribute(4, "class", "flex-aligncenter");
+        content.AddAttribute(5, ScopeAttribute);
+    }
+    content.OpenComponent<TelerikSvgIcon>(6);
+    content.AddComponentParameter(7, "Class", "flex-aligncenter");
+    content.AddAttribute(8, "ChildContent", (RenderFragment)(icon => icon.AddMarkupContent(9, PhoneIconMarkup)));
+    content.CloseComponent();
+    if (href != null)
+    {
+        content.CloseElement();
+    }
+    content.CloseRegion();
+}
+
+/// <summary>
+/// Turns a stored phone number into a tel: URI. ASCII digits are kept, a leading plus sign is kept,
+/// separators are dropped and the scan stops at the first letter so an extension is left out:
+/// "(555) 123-4567" gives "tel:5551234567" and "555-1234 x12" gives "tel:5551234". A value with no
+/// digits returns null, so no link is drawn.
+/// </summary>
+private static string? BuildPhoneHref(string phone)
+{
+    string trimmed = phone.Trim();
+    var dialable = new System.Text.StringBuilder();
+    bool hasDigit = false;
+    if (trimmed.StartsWith("+"))
+    {
+        dialable.Append('+');
+    }
+    foreach (char c in trimmed)
+    {
+        if (char.IsLetter(c))
+        {
+            break;
+        }
+        if (c >= '0' && c <= '9')
+        {
+            dialable.Append(c);
+            hasDigit = true;
+        }
+    }
+    return hasDigit ? "tel:" + dialable : null;
+}
+
+/// <summary>
+/// Builds a mailto: URI from the trimmed address. Only an address with exactly one @, text on both
+/// sides of it, and no whitespace or '?' gets a link; anything else returns null and the envelope
+/// is drawn without one.
+/// </summary>
+private static string? BuildEmailHref(string email)
+{
+    string trimmed = email.Trim();
+    int at = trimmed.IndexOf('@');
+    if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1)
+    {
+        return null;
+    }
+    foreach (char c in trimmed)
+    {
+        if (char.IsWhiteSpace(c) || c == '?')
+        {
+            return null;
+        }
+    }
+    return "mailto:" + trimmed;
+}
+
+/// <summary>
 /// Localization helper used for every visible label; any extra arguments are forwarded to Localize
 /// unchanged.
 /// </summary>
